The player's horizontal movement in Update is written out four times: once for each arrow key and once for each tilt direction. Every copy repeats the same bound check against -49 or 49, the same sprite swap and the same translate call, differing only in sign and speed. The shot code also looks up the old shot clone twice. This makes the movement rules easy to change in one place and forget in another. Please collapse the repetition so the bounds, sprite choice and movement live in one spot. Controls, speeds, limits and sprites must behave exactly as they do now.

Today Update first resets the sprites to the middle one and handles firing. It then runs four separate blocks. The left-arrow block checks `transform.position.x > -49`, hides `Char_middle`, shows `Char_left` and translates by `Vector3.right * -50 * Time.deltaTime`. The right-arrow block mirrors this with `< 49`, `Char_right` and +50. The two tilt blocks repeat the same pair of patterns, gated on the sign of `Input.acceleration.x` and translating by `new Vector3(Input.acceleration.x, 0, 0) * 200 * Time.deltaTime`. Only two things vary between the blocks: the direction, which is the sign, and the speed per second.

That repetition is the weakness. The bounds -49 and 49 each appear twice, and so do the sprite swaps. If someone changes the play width or adds a sprite for one input, the other copy drifts. Firing has a smaller copy of the same problem: `GameObject.Find("Shot(Clone)")` is called once to test for a clone and again to destroy it. Each call searches the scene for the same object.

I plan a private helper, `MoveSideways(float speed)`, that takes a signed speed in units per second. If the speed is negative and x is above -49, it shows the left sprite and translates by `Vector3.right * speed * Time.deltaTime`. If the speed is positive and x is below 49, it does the same with the right sprite. A zero speed does nothing, so the middle sprite set at the top of Update stays. The arrow keys call it with -50 and 50. Tilt calls it once with `Input.acceleration.x * 200`. The existing tilt comment moves onto that call and stays true. For firing, I store the found clone in a local `oldShot` and destroy that. The comment about only one shot existing still holds.

I could fold the arrows into a single axis value, such as -1, 0 or 1 times 50, and add it to the tilt before one move. But that changes behaviour. Today holding both arrows moves left and then right, which nets to zero but briefly shows both sprites, and a key and a tilt in opposite directions each get their own bound check. Calling the helper once per input, in the same order as before, keeps each check against the position as it stands after the previous move. It also keeps the same combination of active sprites in every case. A private helper also touches nothing that `CreateBubble` or the example program relies on. They only use `StartPosition` and the public fields, which stay unchanged.

The numbers must also match. Take a tilt of -0.5 with x at 10 and a frame time of 0.02. The present code translates by -0.5 * 200 * 0.02 = -2. The new code passes -100 and translates by -100 * 0.02 = -2, with the left sprite shown in both. The sign test `Input.acceleration.x < 0` becomes `speed < 0`. Multiplying by 200 never flips the sign, and for NaN both comparisons stay false, as before.

Now the left arrow with x at -49.5. The present check `-49.5 > -49` fails, so there is no move and the middle sprite stays. The helper makes the same comparison with the same result. At exactly -49 neither version moves, because the test is strict. Neither version clamps either: from -48.9 a step of one unit still lands at -49.9. I keep that overshoot on purpose, because fixing it would change gameplay and is not what this refactor is about.

Beyond the helper and its callers, nothing else needs to change. The sprite reset at the top of Update, the shot velocity, the spawn offset of 6 and the collision handling all stay as they are. `Time.timeScale` being 0 until `CreateBubble` resumes play still zeroes `Time.deltaTime`, so the helper moves nothing while the game is frozen, just like the old blocks.

A play-mode test should pin the equivalence. Holding the left arrow for one frame at x = 0 should move by -50 times deltaTime and show only `Char_left`. At x = 49 the right arrow should leave the position unchanged with `Char_middle` active. Holding both arrows should end near the start position with both side sprites active. Firing twice in a row should leave exactly one object named "Shot(Clone)".

@@ -30,6 +30,24 @@
         transform.position = new Vector3(0f, -26.19f, 0.0f);
     }
 
+    // Moves sideways at the given signed speed (units per second) while inside the x limits
+    // of -49 and 49, showing the left or right sprite for the direction of travel.
+    private void MoveSideways(float speed)
+    {
+        if (speed < 0 && transform.position.x > -49)
+        {
+            Char_middle.SetActive(false);
+            Char_left.SetActive(true);
+            transform.Translate(Vector3.right * speed * Time.deltaTime);
+        }
+        else if (speed > 0 && transform.position.x < 49)
+        {
+            Char_middle.SetActive(false);
+            Char_right.SetActive(true);
+            transform.Translate(Vector3.right * speed * Time.deltaTime);
+        }
+    }
+
     public Rigidbody shot;
 	void Update () {
 
@@ -40,8 +58,9 @@
 		if( Input.GetButtonDown( "Jump" ) || Input.GetMouseButtonDown( 0 ) ) {
 			// Only one shot exists at a time, because any earlier clone is removed before the new
 			// one is fired.
-			if( GameObject.Find( "Shot(Clone)" ) ){
-				Destroy( GameObject.Find( "Shot(Clone)" ) );	
+			GameObject oldShot = GameObject.Find( "Shot(Clone)" );
+			if( oldShot ){
+				Destroy( oldShot );
 			}
 			Rigidbody shotClone = Instantiate (shot, new Vector3(transform.position.x, transform.position.y + 6, transform.position.z), transform.rotation);
 			shotClone.velocity = transform.TransformDirection( new Vector3(0,80,0) );      
@@ -49,44 +68,16 @@
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            if (transform.position.x > -49)
-            {
-                Char_middle.SetActive(false);
-                Char_left.SetActive(true);
-                transform.Translate(Vector3.right * -50 * Time.deltaTime);
-            }
+            MoveSideways(-50);
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            if (transform.position.x < 49)
-            {
-                Char_middle.SetActive(false);
-                Char_right.SetActive(true);
-                transform.Translate(Vector3.right * 50 * Time.deltaTime);
-            }
-        }   
+            MoveSideways(50);
+        }
 
-        if (Input.acceleration.x < 0)
-        {
-            if (transform.position.x > -49)
-            {
-                Char_middle.SetActive(false);
-                Char_left.SetActive(true);
-                // Tilt speed scales with the tilt amount: an x acceleration of -0.5 moves 0.5 *
-                // 200 = 100 units per second to the left.
-                transform.Translate(new Vector3(Input.acceleration.x, 0, 0) * 200 * Time.deltaTime);
-            }
-
-        }
-        if (Input.acceleration.x > 0)
-        {
-            if (transform.position.x < 49)
-            {
-                Char_middle.SetActive(false);
-                Char_right.SetActive(true);
-                transform.Translate(new Vector3(Input.acceleration.x, 0, 0) * 200 * Time.deltaTime);
-            }
-        }
+        // Tilt speed scales with the tilt amount: an x acceleration of -0.5 moves 0.5 *
+        // 200 = 100 units per second to the left.
+        MoveSideways(Input.acceleration.x * 200);
 
 	}
 
